Flying enemies currently follow how many rounds have been started in the current session rather than the round being played. A player who resumes at round 10 gets no flyers until round 12, and then only one. Their health starts again from the template's value. Flyers also always appear at the meadow and candy spawn coordinates, even on mini_island. The round can also be declared cleared while flyers are still waiting to spawn. Flyer count, health and spawn point should depend only on the round and the map, and a round should not end until every flyer has appeared.

The round loop handles ground enemies and flying enemies very differently. Ground enemies come from a pool that ResetEnemy scales against each object's own OriginalHealth. Their health and speed are saved when a round is cleared and pushed back into the pool at start, so a resumed session carries on where it stopped. Flying enemies have none of that. Whether a round sends them depends on SpawnSpecialRound, a counter that BeginNextWave raises and wraps at 3. How many it sends depends on AirSpawnCount, which starts at 0 in every session and grows by one each time the counter wraps. Their health lives in SpecialEnemyHealth. Start reads it from the flying template and SpecialEnemyHealthMultiplier multiplies it by 1.1 on every round above 3, writing the result back into the SpecialEnemies templates.

On a fresh save played from round 1, this gives a sensible curve. Round 3 is the third round begun, so it sends one flyer at health 50. Round 4 raises health to 55 and round 5 to 60.5. Round 6 sends two flyers, round 9 three, round 12 four, and round 12's health is 50 × 1.1^9, about 117.9.

A resumed session breaks every part of that. Take a session that starts at round 10. Round 10 multiplies the template's own health by 1.1, round 11 by 1.21, round 12 by 1.331. Round 12, as the third round begun, sends exactly one flyer at that health. So the count and health of flyers reflect how long the player has been sitting in this session rather than how far they have progressed. Quitting and reopening the game resets the flying threat to a single flyer.

The spawn position has its own flaw. SpawnSpecial instantiates every flyer at (9, 0.22, -4.02) on every map. That is 0.02 behind the x-line maps' first spawn point (9, 0.22, -4). On mini_island, however, ground enemies start at (-2, 0.22, -15) and run along z, so flyers appear at a point that has nothing to do with that map's path.

The third flaw is timing. Update reports a cleared round once WaveStart is false, nothing active carries the "enemy" tag, and EndOfRound is false. EnemyPool and StartWave are the only places that clear WaveStart, and neither knows anything about SpawnSpecial, which waits 2 s before each flyer. Early rounds hide this because the ground wave spawns for longer than the flyers do. Later it stops holding. On a fresh save, round 30 has 34 ground enemies at speed 3.9, so the pool finishes after roughly 8.7 to 17.4 s, while the tenth flyer is due at about 20 s. If the turrets empty the field in that window, Update pays the 200, saves the next round and opens the end-of-round panel. The last flyers then arrive into a round that has already been counted.

I want the flyer schedule to be a pure function of the round. Instead of counting calls, BeginNextWave sets AirSpawnCount from FlyingEnemiesForRound(WaveLevel). That returns round / 3 when the round is a multiple of 3 and at least 3, and 0 otherwise. On a fresh save this matches the current output exactly: 1 on round 3, 2 on round 6, 3 on round 9. Round 12 now gives 4 whichever round the session began on, and rounds 1, 2 and 10 give 0. Zero and negative rounds fall to the under-3 guard. SpawnSpecialRound and its comment go away, since nothing is left that depends on them.

Health follows the same idea. FlyingEnemyHealthForRound returns 50 × 1.1^(round − 3) from round 3 on, which reproduces the fresh-save sequence: 50, 55, 60.5, and about 97.4 on round 10. It returns the template's own health on rounds 1 and 2, where the current code also leaves it untouched. Start keeps that template value in a new SpecialEnemyBaseHealth and sets SpecialEnemyHealth from the loaded round. SpecialEnemyHealthMultiplier keeps its name and its place in BeginNextWave, but it now only assigns SpecialEnemyHealth for the round being begun. The float results can differ from the compounded ones in the last digits, which no one will notice.

I considered persisting flyer health under a new save key, as the ground health is. That would change what is stored and would still depend on rounds having been played in order. A closed formula needs no storage, and it gives the same answer whether the round was reached in one session or ten. Both new functions are public, like ResetEnemy, because tests already drive this class by setting WaveLevel and calling methods directly. Plain functions of the round are the easiest thing to check.

With health computed, there is no longer any reason to write into the SpecialEnemies templates. Writing compounded values into them is what made the next read depend on history. SpawnSpecial now gives each spawned flyer the round's value itself. It sets health, OriginalHealth, HealthBar.maxValue and HealthBar.value after SetActive(true), in the same order EnemyPool uses for pool objects. Any set-up the Enemy component does on activation runs first and is then overridden, and the bar's maximum is raised before its value so the slider does not clamp it. This assumes the flying template has a HealthBar like the pooled enemies, which is probably so because both use the same Enemy component, but it still has to be checked in the scene.

For the spawn point, I add AirSpawnPoint. It defaults to the current (9, 0.22, -4.02), and Start's mini_island branch sets it to SpawnPoint plus 0.02 back in z, which is (-2, 0.22, -15.02). The meadow, candy and empty-name maps therefore keep exactly the point they use today. Unknown map names also keep (9, 0.22, -4.02) rather than following SpawnPoint to the origin, so nothing changes for them. I take the value once in Start rather than reading SpawnPoint inside SpawnSpecial, because StartWave moves SpawnPoint along the line as it spawns. The Start comment that describes the spawn lines now says where flyers go.

For the timing, I add AirWaveSpawning. BeginNextWave sets it before starting SpawnSpecial, and Update's condition gains a check on it. SpawnSpecial clears it after its loop and outside the WaveRunning check, so a coroutine that finds WaveRunning false still releases the round. The round can only clear once the flag is false, and WaveRunning is only lowered at the clear, so the single WaveRunning check at the top of SpawnSpecial cannot cut a wave short. If the coroutine were ever stopped from outside, the flag would stay set and the round would never clear. Nothing in this class stops its coroutines, but that remains a thing to watch. The flag only covers the waiting between spawns. After a flyer is out, the round is held open only if the flyer carries the "enemy" tag, which it probably does. I deliberately leave the tag alone, because lasers may use a separate tag to pick air targets.

Several comments have to follow this change. The header's "every third round begun in a session" is no longer true. So are the AirSpawnCount doc, the note in Start about the flying enemy's own health being a base, the Update comment about what holds the round open, BeginNextWave's summary of which flags hold off the clear, and the SpawnSpecial and SpecialEnemyHealthMultiplier docs.

A test should pin the schedule and the curve through the public functions: 0 flyers for rounds 1, 2, 10 and 0; 1 for round 3; 2 for round 6; 4 for round 12. Health should be 50 for round 3, 55 for round 4 and about 97.4 for round 10, all within a small tolerance. It should also drive a round-3 wave by invoking NextRound, let the ground wave finish and kill everything at once, and check that EndOfRound stays false until the flyer has been instantiated.

@@ -4,8 +4,9 @@
  * enemies for the round through ResetEnemy, then EnemyPool activates them one at a time at the
  * map's spawn point until the wave's count is reached, clearing WaveStart. Update then waits until
  * no active object is tagged "enemy". It pays out, saves the next round, one more enemy per wave
- * and the round's health and speed, and shows the end-of-round panel. Every third round begun in a
- * session also sends flying enemies, one more each time.
+ * and the round's health and speed, and shows the end-of-round panel. Every round that is a
+ * multiple of 3 also sends flying enemies, one for every three rounds reached, with health worked
+ * out from the round alone, and the round is not cleared until the last of them is out.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,16 +83,33 @@
 	private bool AddEnemy = false;
 
 	/// <summary>
-	/// Flying enemies sent per special wave; it grows by one each time BeginNextWave starts
-	/// SpawnSpecial.
+	/// Flying enemies sent in the current round; BeginNextWave sets it from the round number, so
+	/// it is 0 on rounds that are not a multiple of 3.
 	/// </summary>
 	private int AirSpawnCount = 0;
+
+	/// <summary>
+	/// True from the moment BeginNextWave starts SpawnSpecial until its last flyer is out, so
+	/// Update does not report a cleared round while flyers are still due.
+	/// </summary>
+	private bool AirWaveSpawning = false;
+
+	/// <summary>
+	/// Health the flying template carries before any scaling; rounds 1 and 2 use it as it is.
+	/// </summary>
+	private float SpecialEnemyBaseHealth;
 
 	private Sounds SoundsComponent;
 	private AudioSource AudioComponent;
 
 	private float SpecialEnemyPosition = 7f;
 
+	/// <summary>
+	/// Where flyers appear: (9, 0.22, -4.02) unless Start finds mini_island, which moves it onto
+	/// that map's spawn line.
+	/// </summary>
+	private Vector3 AirSpawnPoint = new Vector3 (9f, 0.22f, -4.02f);
+
 	public List<GameObject> ShadowsList = new List<GameObject>();
 
 	public GameObject NextRoundOverlay;
@@ -103,12 +121,6 @@
 	private Vector3 SpawnPoint;
 
 	private int BestRound;
-
-	/// <summary>
-	/// Counts BeginNextWave calls in this session, wrapping at 3; it is not tied to WaveLevel, so a
-	/// session resumed at round 10 sends its first flying enemies on the third round it begins.
-	/// </summary>
-	private int SpawnSpecialRound = 0;
 
 	public MB3_MeshBaker SkinBaker;
 
@@ -198,8 +210,10 @@
 		SpecialEnemiesSpawned = 0;
 
 		// The empty map name, meadow_island and candy_island share a spawn line along x starting
-		// at 9 and moving up; mini_island runs along z from -15 downward at x = -2. Other names
-		// leave SpawnPoint at the origin.
+		// at 9 and moving up; mini_island runs along z from -15 downward at x = -2. Flyers start
+		// 0.02 behind the first spawn point in z: (9, 0.22, -4.02) on the x-line maps and
+		// (-2, 0.22, -15.02) on mini_island. Other names leave SpawnPoint at the origin and flyers
+		// at (9, 0.22, -4.02).
 		if (PlayerPrefs.GetString ("map") == string.Empty) {
 			EnemyPosition = 9f;
 			EnemyPositionPlus = true;
@@ -222,14 +236,17 @@
 			EnemyPosition = -15;
 			EnemyPositionPlus = false;
 			SpawnPoint = new Vector3 (-2,0.22f, EnemyPosition);
+			AirSpawnPoint = SpawnPoint + new Vector3 (0f, 0f, -0.02f);
 		}
 
 		EnemiesSpawned = ES2.Load<int> ("enemy.es?tag=spawn&encrypt=true&password=CHANGE_ME");
 		// The bases that the multipliers scale from, so a session that starts past the first rounds
-		// goes on from the saved health and speed and from the flying enemy's own health.
+		// goes on from the saved health and speed. Flying health is worked out from the round
+		// alone, so it needs only the template's own value, which rounds 1 and 2 use.
 		EnemyHealth = ES2.Load<float> ("enemy.es?tag=health&encrypt=true&password=CHANGE_ME");
 		EnemySpeed = ES2.Load<float> ("enemy.es?tag=speed&encrypt=true&password=CHANGE_ME");
-		SpecialEnemyHealth = SpecialEnemies[0].GetComponent<Enemy>().health;
+		SpecialEnemyBaseHealth = SpecialEnemies[0].GetComponent<Enemy>().health;
+		SpecialEnemyHealth = FlyingEnemyHealthForRound (WaveLevel);
 
 		// The whole pool starts out free to spawn.
 		DeadEnemyObjects.AddRange (EnemyPoolObjects);
@@ -242,11 +259,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// WaveStart goes false only once a spawning loop has finished, so gaps between spawns are
-		// not mistaken for a cleared field, and EndOfRound keeps this block from running every
-		// frame until BeginNextWave resets it. FindWithTag skips inactive objects, so idle pool
-		// objects keeping the "enemy" tag do not hold the round open.
-		if (!WaveStart && GameObject.FindWithTag ("enemy") == null && !EndOfRound) {
+		// WaveStart goes false only once a spawning loop has finished, and AirWaveSpawning only
+		// once the last flyer is out, so gaps between spawns are not mistaken for a cleared field,
+		// and EndOfRound keeps this block from running every frame until BeginNextWave resets it.
+		// FindWithTag skips inactive objects, so idle pool objects keeping the "enemy" tag do not
+		// hold the round open.
+		if (!WaveStart && !AirWaveSpawning && GameObject.FindWithTag ("enemy") == null && !EndOfRound) {
 
 			ShadowsList.Clear();
 
@@ -316,7 +334,8 @@
 	/// <summary>
 	/// Flags are set before the spawners start because EnemyPool spawns only while WaveStart is
 	/// true and SpawnSpecial only while WaveRunning is true; clearing EndOfRound re-arms the
-	/// round-clear check in Update, which WaveStart holds off until spawning ends.
+	/// round-clear check in Update, which WaveStart and AirWaveSpawning hold off until both
+	/// spawners have finished.
 	/// </summary>
 	private void BeginNextWave() {
 		StartCoroutine (AnimateRoundUI());
@@ -338,15 +357,14 @@
 		googleAnalytics.LogScreen ("Wave: " + WaveLevel  + " | Coins: " + ES2.Load<int>("coinsdata.es?encrypt=true&password=CHANGE_ME") + " | Best: " + BestRound + " | Map: " + PlayerPrefs.GetString("map") + " | Gems: " + ES2.Load<int>("gemsdata.es?encrypt=true&password=CHANGE_ME"));
 		googleAnalytics.LogEvent ("Current", "Wave", WaveLevel.ToString (), 5);
 
-		// Steps flying-enemy health on every round begun, before SpawnSpecial can instantiate this
-		// round's flyers.
+		// Works out this round's flying health before SpawnSpecial can instantiate this round's
+		// flyers.
 		SpecialEnemyHealthMultiplier ();
 
-		SpawnSpecialRound++;
-		// The third, sixth and ninth calls send 1, 2 and 3 flying enemies.
-		if (SpawnSpecialRound == 3) {
-			AirSpawnCount++;
-			SpawnSpecialRound = 0;
+		// Rounds 3, 6 and 9 send 1, 2 and 3 flying enemies, whichever round the session began on.
+		AirSpawnCount = FlyingEnemiesForRound (WaveLevel);
+		if (AirSpawnCount > 0) {
+			AirWaveSpawning = true;
 			StartCoroutine(SpawnSpecial());
 		}
 
@@ -366,8 +384,9 @@
 
 	/// <summary>
 	/// WaveRunning is checked once, when the coroutine starts. Each flyer is instantiated rather
-	/// than pooled, after a 2 s wait, at (9, 0.22, -4.02) on every map. With AirSpawnCount 2,
-	/// flyers appear at about 2 s and 4 s.
+	/// than pooled, after a 2 s wait, at AirSpawnPoint, and then gets SpecialEnemyHealth as its
+	/// current and original health and as its health bar's maximum and value. With AirSpawnCount
+	/// 2, flyers appear at about 2 s and 4 s. AirWaveSpawning is cleared at the end either way.
 	/// </summary>
 	private IEnumerator SpawnSpecial() {
 		int InstantiateCount = 0;
@@ -377,12 +396,18 @@
 			while (InstantiateCount < AirSpawnCount) {
 				InstantiateCount++;
 				yield return new WaitForSeconds (2f);
-				SpawnedAirEnemy = Instantiate (SpecialEnemies [0], new Vector3 (9f, 0.22f, -4.02f), Quaternion.identity) as GameObject;
+				SpawnedAirEnemy = Instantiate (SpecialEnemies [0], AirSpawnPoint, Quaternion.identity) as GameObject;
 				SpawnedAirEnemy.SetActive (true);
+				SpawnedAirEnemy.GetComponent<Enemy>().health = SpecialEnemyHealth;
+				SpawnedAirEnemy.GetComponent<Enemy>().OriginalHealth = SpecialEnemyHealth;
+				SpawnedAirEnemy.GetComponent<Enemy>().HealthBar.maxValue = SpecialEnemyHealth;
+				SpawnedAirEnemy.GetComponent<Enemy>().HealthBar.value = SpecialEnemyHealth;
 				yield return null;
 			}
 			yield return null;
 		}
+
+		AirWaveSpawning = false;
 	}
 	
 	/// <summary>
@@ -430,18 +455,34 @@
 	}
 
 	/// <summary>
-	/// Flying health is left alone on rounds 1 and 2, set to 50 on round 3 and multiplied by 1.1 on
-	/// each call after that, compounding through SpecialEnemyHealth: 50, 55, 60.5.
+	/// Sets SpecialEnemyHealth for the round now beginning from FlyingEnemyHealthForRound. The
+	/// flying templates are left as they are; SpawnSpecial hands the value to each flyer.
 	/// </summary>
 	private void SpecialEnemyHealthMultiplier() {
-		foreach (GameObject Enemy in SpecialEnemies) {
-			if (WaveLevel == 3) {
-				Enemy.GetComponent<Enemy>().health = 50;
-			} else if (WaveLevel > 3) {
-				Enemy.GetComponent<Enemy>().health = SpecialEnemyHealth * 1.1f;
-			}
-		}
-		SpecialEnemyHealth = SpecialEnemies[0].GetComponent<Enemy>().health;
+		SpecialEnemyHealth = FlyingEnemyHealthForRound (WaveLevel);
+	}
+
+	/// <summary>
+	/// Flying enemies a round sends: one for every three rounds on rounds that are a multiple of 3,
+	/// none on the others. Round 3 gives 1, round 12 gives 4, rounds 1, 2 and 10 give 0.
+	/// </summary>
+	public int FlyingEnemiesForRound(int round) {
+		if (round < 3 || round % 3 != 0) {
+			return 0;
+		}
+		return round / 3;
+	}
+
+	/// <summary>
+	/// Flying health for a round: the template's own health on rounds 1 and 2, 50 on round 3 and
+	/// 1.1 times the round before after that, so 55 on round 4, 60.5 on round 5 and about 97.4 on
+	/// round 10, whichever round the session began on.
+	/// </summary>
+	public float FlyingEnemyHealthForRound(int round) {
+		if (round < 3) {
+			return SpecialEnemyBaseHealth;
+		}
+		return 50f * Mathf.Pow (1.1f, round - 3);
 	}
 
 	/// <summary>
